The device tests for background work cover push delivery only while the app is visible, and only one push at a time. Tracking at app close is checked only while the device is online. Nothing shows that a push arriving while the app is in the background still reaches the listener. Nothing shows that several pushes in a row are each handled. Nothing shows that a close recorded while offline is kept and sent once the network returns. Those are the cases where background work most often goes wrong, so the suite should pin them down. The tests must still restore the network and foreground state afterwards.

Today the push test captures the app's log output by hand. It saves Console.Error and the Android.Util.Log.Enabled switch, then installs TextWriter.Synchronized(logcat) as the error writer and turns logging on. It delivers one push with AndroidStandIn.Device.DeliverPush and waits until the captured text contains "Push received: " followed by the message. A finally block puts the writer and the switch back. This works, but all of that setup lives inside one test method. Any second push test would have to copy the whole save, replace and restore sequence, together with the subtle rule of locking on the writer while reading.

That one push test is also the only push coverage, and it runs with the app in the foreground. The constructor makes sure of that: it calls Foreground when ActivityManager.InBackground is true and launches MainActivity when nothing is on top. Push delivery matters most when the app is not visible, and that path is never exercised. It is also never shown that back-to-back deliveries are each seen. If the listener dropped a second message that arrived while the first was still being handled, no test would notice.

The tracking test has the same gap. It reads the server's "tracker" count, sends the app to the background, and waits until the count has risen and Peek on the tracking journal for Constants.TrackingPartner returns null. That proves the happy path only. The journal exists so that entries survive until they can be sent, and no test checks the case that gives it its purpose: leaving the app while offline.

The first step is to move the log capture into a small disposable type nested in the test class. Its constructor records the current Console.Error and Log.Enabled, wraps a StringWriter with TextWriter.Synchronized, installs it with Console.SetError and turns logging on. Dispose restores the writer first and then the switch, in the same order the current finally block uses. A using block then gives the same guarantee as today's try/finally: everything is restored even when an assertion fails. I prefer this to a helper that takes a lambda. A using block reads naturally around both a plain delivery and a delivery wrapped in its own try/finally for the background case, and nesting lambdas around asserts would be clumsier.

The locking rule goes into the type as well. Reading the text takes a lock on the synchronized writer the type installed. The current code locks on Console.Error instead. While the capture is active, Console.Error is probably that same writer, because SetError wraps with Synchronized and Synchronized returns a writer unchanged when it is already synchronized. Locking on the field states the intent directly. It also keeps working if the read happens after the error writer has been swapped back. A Contains method on the type keeps the wait conditions as short as they are now.

The existing push test then becomes a using block around the same two assertions, with the same message and the same expected line. Its observable behaviour does not change: for "Uw krant van vandaag staat klaar" it still waits for "Push received: Uw krant van vandaag staat klaar" and asserts that DeliverPush returned true.

For the background case I add a test that opens the capture, calls ToBackground, and then delivers "Er is een extra editie verschenen". It waits for "Push received: Er is een extra editie verschenen" and returns to the foreground in a finally block. ToBackground already sleeps past the 700 ms the process lifecycle needs to report the stop, and it drains the UI thread. So when the push is delivered, the app has really been seen as stopped, not just had its activity paused. Under the current code this state never occurs in a push test. Under the new one, the listener must log the line while InBackground is true.

To put the app back I add a ToForeground helper. It calls Foreground on the UI thread only when ActivityManager.InBackground is true. The constructor already contains exactly that check, so the constructor uses the helper too and keeps its behaviour. The guard matters in finally blocks. If a test fails before it reaches the background step, an unguarded Foreground would act on an app that is already visible. The constructor's own check suggests that is not a safe assumption.

The test for several pushes delivers three distinct messages one after another and asserts that each DeliverPush call returns true. Only then does it wait for each of the three expected lines. Delivering all of them first is deliberate. If the test waited after each delivery, the listener would be idle before every push, and the back-to-back case I want to cover would never arise. I do not assert the order of the lines or an exact count. The listener's contract, as described in the existing comment, is only that it logs each push it receives. Ordering across deliveries is probably not promised, so asserting it would test more than the app claims.

For tracking I add a test that turns the network off with the existing Network helper and then goes to the background. It then asserts that Peek on the partner's tracking journal is not null. The close could not reach the server, so it must still be waiting in the journal rather than lost. The test then returns to the foreground, reads the "tracker" count, turns the network on and goes to the background again. It waits, using the same Eventually helper and the same condition as the online test, until the count is above the reading and the journal is empty.

The count is read after the app is back in the foreground, while the device is still offline. Any request counted from then on must come from after the network returned. The host's HttpClient reaches the server's /_stats endpoint directly and is probably not affected by the device's simulated connectivity. That is also how the download test already reads the "version" count around Network(true). For example, if the counter reads 4 at that point, the test passes only once the server reports 5 or more and Peek returns null. Before this test, the offline path is never exercised. After it, an implementation that discarded an unsent close would fail at the NotNull assertion. One that never retried would fail when Eventually runs out its 30-second default.

There is an edge case to allow for. The app might flush the journal as soon as connectivity returns, before the second background step. The final condition still holds in that case, because the count has grown and the journal is empty. That is why I describe the test as sending the close once back online, not as sending it at the next background specifically. The finally block turns the network on and calls ToForeground, so the next test starts online with a visible app whichever assertion fails.

Finally, the file's opening comment and the class summary list what the suite covers. Both mention tracking only at app close, and the opening comment speaks of a single delivered push reaching the listener. I update them to mention the close journalled offline and the pushes in the foreground, in the background and in a row. I also note that the helpers now capture the app's log lines. No existing check is loosened: the maintenance test, the online tracking test and the offline download test keep their assertions as they are.

@@ -1,12 +1,13 @@
 /*
  * Drives the app on the device to check its background work. It covers maintenance when the app
- * returns to the foreground, the tracking journal sent when the app goes to the background, a
- * download interrupted offline and finished once the network returns, and a delivered push
- * reaching the app's listener. The constructor starts the shared device session and brings the app
- * to a known state. The helpers resolve services from the app's container, read per-kind request
- * counts from the server's /_stats endpoint and poll conditions until a deadline. Tests that leave
- * the app in the background, offline or with another reading preference restore it in finally
- * blocks.
+ * returns to the foreground, the tracking journal sent when the app goes to the background (also
+ * when the close was journalled offline and is sent once the network returns), a download
+ * interrupted offline and finished once the network returns, and delivered pushes reaching the
+ * app's listener in the foreground, in the background and several in a row. The constructor starts
+ * the shared device session and brings the app to a known state. The helpers resolve services from
+ * the app's container, read per-kind request counts from the server's /_stats endpoint, poll
+ * conditions until a deadline and capture the app's log lines. Tests that leave the app in the
+ * background, offline or with another reading preference restore it in finally blocks.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// The app's background jobs on the device: maintenance on return to the foreground, tracking at
-    /// app close, downloads paused offline and resumed online, pushes.
+    /// app close (also when journalled offline), downloads paused offline and resumed online, pushes
+    /// in the foreground and in the background.
     /// </summary>
     [Collection("AndroidDevice")]
     public class BackgroundTests
@@ -52,8 +54,7 @@
             var city = DroidApp.Container.Resolve<ICitySetting>();
             if (string.IsNullOrEmpty(city.ZipCode))
                 city.ZipCode = "2000";
-            if (ActivityManager.InBackground)
-                UiThread.Invoke(ActivityManager.Foreground);
+            ToForeground();
             if (ActivityManager.Top == null)
                 ActivityManager.Launch(typeof(MainActivity), 20000);
         }
@@ -100,6 +101,52 @@
             UiThread.WaitUntilIdle(100, 2000);
         }
 
+        /// <summary>
+        /// Brings the app back to the foreground only when it is in the background, so finally
+        /// blocks can call it whether or not the test got as far as leaving the app.
+        /// </summary>
+        private static void ToForeground()
+        {
+            if (ActivityManager.InBackground)
+                UiThread.Invoke(ActivityManager.Foreground);
+        }
+
+        /// <summary>
+        /// Captures the app's log lines (logcat) for as long as it lives. Console.Error is replaced
+        /// by a synchronized writer and the log switch is turned on; Dispose restores the original
+        /// error writer and the log switch, even when an assertion has failed.
+        /// </summary>
+        private sealed class LogCapture : IDisposable
+        {
+            private readonly TextWriter original = Console.Error;
+            private readonly bool logEnabled = Android.Util.Log.Enabled;
+            private readonly StringWriter logcat = new StringWriter();
+            private readonly TextWriter writer;
+
+            public LogCapture()
+            {
+                writer = TextWriter.Synchronized(logcat);
+                Console.SetError(writer);
+                Android.Util.Log.Enabled = true;
+            }
+
+            /// <summary>
+            /// Locks on the synchronized writer so the text is read consistently while the app may
+            /// still be writing.
+            /// </summary>
+            public bool Contains(string line)
+            {
+                lock (writer)
+                    return logcat.ToString().Contains(line);
+            }
+
+            public void Dispose()
+            {
+                Console.SetError(original);
+                Android.Util.Log.Enabled = logEnabled;
+            }
+        }
+
         [Fact]
         public void Returning_to_the_foreground_runs_the_maintenance()
         {
@@ -134,6 +181,36 @@
                 // Returns the app to the foreground whatever the outcome, so the next test starts
                 // with a visible app.
                 UiThread.Invoke(ActivityManager.Foreground);
+            }
+        }
+
+        [Fact]
+        public async Task A_close_journalled_offline_is_sent_once_back_online()
+        {
+            var journal = Get<IJournalManager>();
+            Network(false);
+            try
+            {
+                // Offline, the close cannot reach the server, so it has to stay in the partner's
+                // tracking journal instead of being lost.
+                ToBackground();
+                Assert.NotNull(await journal.Peek<TrackingJournalModel>(JournalType.Tracking, Constants.TrackingPartner));
+
+                // The count is read while the device is still offline, so only a request made
+                // after the network returns can raise it. Leaving the app again gives the close a
+                // second chance to be sent if the return of the network alone did not.
+                ToForeground();
+                var sent = ServerCount("tracker");
+                Network(true);
+                ToBackground();
+
+                Assert.True(await Eventually(async () => ServerCount("tracker") > sent
+                    && await journal.Peek<TrackingJournalModel>(JournalType.Tracking, Constants.TrackingPartner) == null));
+            }
+            finally
+            {
+                Network(true);
+                ToForeground();
             }
         }
 
@@ -189,25 +266,46 @@
         public void Delivered_push_reaches_the_app()
         {
             // The app's listener logs each push it receives (logcat); the registered handler does nothing more.
-            var original = Console.Error;
-            var logcat = new StringWriter();
-            var logEnabled = Android.Util.Log.Enabled;
-            // The app's log lines are read from Console.Error, which is replaced by a synchronized
-            // writer. The wait below locks on that writer so it reads the text consistently while
-            // the app may still be writing.
-            Console.SetError(TextWriter.Synchronized(logcat));
-            Android.Util.Log.Enabled = true;
-            try
+            using (var log = new LogCapture())
             {
                 Assert.True(AndroidStandIn.Device.DeliverPush("Uw krant van vandaag staat klaar"));
-                Assert.True(DeviceSession.WaitFor(() => { lock (Console.Error) return logcat.ToString().Contains("Push received: Uw krant van vandaag staat klaar"); }));
-            }
-            finally
-            {
-                Console.SetError(original);
-                // Restores the original error writer and the log switch, even when an assertion
-                // has failed.
-                Android.Util.Log.Enabled = logEnabled;
+                Assert.True(DeviceSession.WaitFor(() => log.Contains("Push received: Uw krant van vandaag staat klaar")));
+            }
+        }
+
+        [Fact]
+        public void Push_delivered_in_the_background_reaches_the_app()
+        {
+            // The listener does not depend on a visible activity, so a push that arrives after the
+            // process lifecycle has reported the stop is logged all the same.
+            using (var log = new LogCapture())
+            {
+                ToBackground();
+                try
+                {
+                    Assert.True(AndroidStandIn.Device.DeliverPush("Er is een extra editie verschenen"));
+                    Assert.True(DeviceSession.WaitFor(() => log.Contains("Push received: Er is een extra editie verschenen")));
+                }
+                finally
+                {
+                    ToForeground();
+                }
+            }
+        }
+
+        [Fact]
+        public void Each_of_several_pushes_in_a_row_reaches_the_app()
+        {
+            var messages = new[] { "Uw krant van vandaag staat klaar", "Er is een extra editie verschenen", "Uw bijlage staat klaar" };
+            using (var log = new LogCapture())
+            {
+                // All pushes are delivered before any wait, so later ones may arrive while the
+                // listener is still handling earlier ones. Only that each is logged is checked,
+                // not the order.
+                foreach (var message in messages)
+                    Assert.True(AndroidStandIn.Device.DeliverPush(message));
+                foreach (var message in messages)
+                    Assert.True(DeviceSession.WaitFor(() => log.Contains("Push received: " + message)));
             }
         }
     }
